The choice of block, swing and hit sounds in Weapon_Stats repeats the same decisions. The test for a slashing or piercing weapon is written out three times, and the arithmetic that turns modded size into a table position is written out five times. Nothing in the code states that a light sound sits one step below its heavy partner, so a tuning change could easily reach swings and miss hits. Each rule should be stated once. This is a tidy-up only: every weapon must keep exactly the sounds it gets today, and nothing changes for callers.

The sound selection works from two facts about a weapon: whether its melee damage type is slashing or piercing, and its modded size. The first is spelled out as the same two-part comparison in the equip, stow and drop branch, in the choice of block table and in the choice of swing table. The second is turned into an index by flooring the size, subtracting one or two and clamping, and that expression appears once for blocks, twice for swings and twice for hits.

The repetition matters because the copies are almost alike but not quite. Blocks clamp from 0 to the last entry, heavy swings and hits clamp from 1 to the last entry, and the light versions subtract 2 and clamp from 0 to one below the last entry. A reader has to compare the numbers to learn which differences are deliberate. The existing comment says that light usually sits one step lighter, which suggests the relationship is looser than it is.

In fact it is exact. The light expression has its value, its lower bound and its upper bound each one less than the heavy expression, so its result is always the heavy result minus one. I can therefore compute one index for the pair and derive the light one from it. This holds even for a table with a single entry, where the bounds cross: Mathf.Clamp checks the lower bound first and then the upper, and shifting everything by one takes the same path. Such a table fails on the heavy or the light lookup today and would still fail, so I am neither hiding nor adding a problem there.

With a modded size of 2.4 and a five-entry table, the present heavy line floors to 2, subtracts 1 and stays at 1, while the light line gets 0. The new code computes 1 and then takes 0. With size 10, the present lines clamp 9 down to 4 and 8 down to 3; the new code computes 4 and steps to 3. A size of 0.5 gives -1 before clamping, which becomes 1 for heavy and 0 for light both before and after, and 0 for a block.

Blocks need separate thought, because they have no light partner and may use the first entry. Forcing them through the paired method would raise their floor to 1 and change the sound of small weapons. So I keep the clamping in a small index method that takes the lowest allowed position, with blocks passing 0 and the heavy and light pair passing 1. The pair method then fills both strings through out parameters, which works directly on the existing fields and spares a temporary array or a new type.

The damage type test becomes a private property beside MeleeDamageType. I keep it private because no caller needs it, and widening the public surface is no part of a tidy-up. Hits must not use it: they choose between three tables, with piercing separate from slashing, so that selection stays as it is and only the indexing beneath it is shared. Folding hits into the two-way test would send piercing weapons to the slashing table.

Order also deserves care. Audio_Manager.ReturnSound probably picks among clips, possibly at random, so I keep one call per sound, heavy before light, and the swing pair still follows the block. The hit sounds are still chosen whenever the melee damage type is set, and the sound pack check after them still receives the chosen strings as fallbacks. Item_Held builds its stats through the constructor that takes the held item, and no signature it relies on moves.

A test should pin the table positions, not the clip names, if the lookup does turn out to be random. Useful sizes are 0.5, 2.4, 3.7 and 10, each checked for block, heavy and light, since they cover the lower clamp, the ordinary range and the upper clamp. One piercing weapon should also be checked to block and swing from the slashing tables while hitting from the piercing one, because that is the distinction a later simplification is most likely to flatten.

@@ -195,6 +195,12 @@
         get { return meleeDamageType; }
         // Setting the damage type immediately reselects the hit and light-hit sounds to match.
         set { meleeDamageType = value; AssignSounds_Hit(); }
+    }
+
+    // Slashing and piercing are treated alike for every melee sound except hits.
+    bool AmSharp
+    {
+        get { return meleeDamageType == DamageType.Slashing || meleeDamageType == DamageType.Piercing; }
     }
 
     public void ResetMeleeDamageType()
@@ -420,7 +426,7 @@
                 mySound_Drop = Audio_Manager.ReturnSound_Fall(Audio_Manager.ItemSounds.Fall_Gun_Heavy);
             }
         }
-        else if (MeleeDamageType == DamageType.Slashing || MeleeDamageType == DamageType.Piercing)
+        else if (AmSharp)
         {
             // Slashing and piercing melee below size 2 count as knives; larger ones count as
             // blades.
@@ -451,18 +457,12 @@
         }
         else
         {
-            Audio_Manager.HitSounds[] _audiosh = MeleeDamageType == DamageType.Slashing || MeleeDamageType == DamageType.Piercing ? Audio_Manager.block_Slash : Audio_Manager.block_Blunt;
-            // The block table index is floor(mySize_Modded) - 1, clamped to the table's range. For
-            // example, 3.7 gives index 2, and 0.5 gives -1, which clamps to 0.
-            mySound_Block = Audio_Manager.ReturnSound(_audiosh[Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 1, 0, _audiosh.Length - 1)]);
-        }
-
-        Audio_Manager.HitSounds[] _audios = MeleeDamageType == DamageType.Slashing || MeleeDamageType == DamageType.Piercing ? Audio_Manager.swing_Slash : Audio_Manager.swing_Blunt;
-        // The heavy swing index has a floor of 1, and the light one uses size - 2 capped one below
-        // the end, so light usually sits one step lighter. For example, with size 2.4 and 5
-        // entries, heavy is 1 and light is 0; with size 10, heavy is 4 and light is 3.
-        mySound_Swing = Audio_Manager.ReturnSound(_audios[Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 1, 1, _audios.Length - 1)]);
-        mySound_Swing_Light = Audio_Manager.ReturnSound(_audios[Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 2, 0, _audios.Length - 2)]);
+            Audio_Manager.HitSounds[] _audiosh = AmSharp ? Audio_Manager.block_Slash : Audio_Manager.block_Blunt;
+            // Blocks have no light version, so the smallest weapons may use the first entry.
+            mySound_Block = Audio_Manager.ReturnSound(_audiosh[ReturnSoundIndex(_audiosh, 0)]);
+        }
+
+        AssignSounds_HeavyAndLight(AmSharp ? Audio_Manager.swing_Slash : Audio_Manager.swing_Blunt, out mySound_Swing, out mySound_Swing_Light);
 
         // A sound pack on the weapon card replaces individual sounds, passing the chosen sound as
         // the fallback. Stow is not overridden here.
@@ -477,13 +477,28 @@
         }
     }
 
+    int ReturnSoundIndex(Audio_Manager.HitSounds[] inSounds, int inLowest)
+    {
+        // The index is floor(mySize_Modded) - 1, kept between inLowest and the end of the table.
+        // For example, 3.7 gives index 2, and 0.5 gives -1, which clamps to inLowest.
+        return Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 1, inLowest, inSounds.Length - 1);
+    }
+
+    void AssignSounds_HeavyAndLight(Audio_Manager.HitSounds[] inSounds, out string outHeavy, out string outLight)
+    {
+        // Heavy never uses the first entry, so light can always sit exactly one step below it. For
+        // example, with size 2.4 and 5 entries, heavy is 1 and light is 0; with size 10, heavy is 4
+        // and light is 3.
+        int _index = ReturnSoundIndex(inSounds, 1);
+        outHeavy = Audio_Manager.ReturnSound(inSounds[_index]);
+        outLight = Audio_Manager.ReturnSound(inSounds[_index - 1]);
+    }
+
     void AssignSounds_Hit()
     {
         // Unlike swings and blocks, piercing has its own hit table, separate from slashing.
         Audio_Manager.HitSounds[] _audios = MeleeDamageType == DamageType.Slashing ? Audio_Manager.hit_Slash : MeleeDamageType == DamageType.Piercing ? Audio_Manager.hit_Pierce : Audio_Manager.hit_Blunt;
-        // Uses the same index clamping as the swing sounds.
-        mySound_Hit = Audio_Manager.ReturnSound(_audios[Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 1, 1, _audios.Length - 1)]);
-        mySound_Hit_Light = Audio_Manager.ReturnSound(_audios[Mathf.Clamp(Mathf.FloorToInt(myData.mySize_Modded) - 2, 0, _audios.Length - 2)]);
+        AssignSounds_HeavyAndLight(_audios, out mySound_Hit, out mySound_Hit_Light);
 
         if (StatCard && (StatCard as StatCard_Weapon).UsageSounds)
         {
